The FixCommand converter lets some bad input escape as the wrong kind of error. A command entry that is not a JSON object, such as a number or an array, fails with an InvalidOperationException instead of a JsonException. Serializing a FixCommand subtype that reading cannot dispatch succeeds silently, and that JSON then fails to load. Both cases should fail as JSON errors at the point where the problem happens.

`Read` buffers the value into a `JsonDocument` and calls `root.TryGetProperty("command", ...)` directly. `TryGetProperty` only works on object elements. When the buffered value is a number, string, array or boolean, it throws InvalidOperationException. The carefully worded JsonException for a missing or non-string tag is never reached. Take an entry `42` inside a command list: today it surfaces as InvalidOperationException, and System.Text.Json passes that through without wrapping it as a JSON error. Callers that catch JsonException for bad files would probably miss it. With a `ValueKind != JsonValueKind.Object` guard in front, the same input gives a JsonException reading "FixCommand JSON must be an object, got Number." An object input still takes the existing path unchanged.

`Write` serializes any runtime type as-is. `Read` only understands the five tags in its switch, so the converter is not symmetric. An instance of any other FixCommand subtype is written with whatever tag it emits, or with none. The file saves without complaint and only breaks on load, with "Unknown FixCommand tag" or the missing-tag error, far from the code that produced it. The right moment to fail is the write. I switch on the value with the same five types `Read` dispatches to and keep serializing through `value.GetType()` for those. Anything else throws a JsonException naming the runtime type.

I use type patterns rather than exact `GetType()` equality. A subclass of one of the five concrete commands keeps serializing as it does today, so current callers lose nothing. I use the `case T _:` form so the code stays within the C# 8 features the file already relies on (`using var`, switch expressions). The class summary gets a line about the new write-time rejection, and the existing comment about not re-entering the converter stays accurate.

Tests should pin down a few things. A bare number, a string and an array each deserialize to a JsonException, not an InvalidOperationException. Each of the five concrete commands still round-trips. A test-only FixCommand subtype makes `Serialize` throw JsonException instead of producing JSON that fails later on read.

@@ -12,7 +12,8 @@
     ///   "set_coordinate" → SetCoordinateCommand
     ///   "assign_mssk_code" → AssignMsskCodeCommand
     /// On write, the concrete runtime type is used; the "command" field is included by virtue
-    /// of the concrete classes' get-only property emitting it.
+    /// of the concrete classes' get-only property emitting it. Types that Read cannot dispatch
+    /// are rejected on write so that unreadable JSON is never produced.
     /// </summary>
     public sealed class FixCommandConverter : JsonConverter<FixCommand>
     {
@@ -25,6 +26,11 @@
             // the reader must then be re-fed from the raw text.
             using var doc = JsonDocument.ParseValue(ref reader);
             var root = doc.RootElement;
+
+            // A FixCommand must be a JSON object; arrays, strings and numbers would otherwise make
+            // TryGetProperty throw InvalidOperationException instead of a JsonException.
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new JsonException($"FixCommand JSON must be an object, got {root.ValueKind}.");
 
             // A missing tag or a non-string tag, such as a number or null, fails here instead of
             // falling through to the unknown-tag branch.
@@ -49,8 +55,20 @@
         public override void Write(Utf8JsonWriter writer, FixCommand value, JsonSerializerOptions options)
         {
             // Serializing through the runtime type keeps subclass fields and the "command" tag;
-            // serializing as FixCommand would re-enter this converter.
-            JsonSerializer.Serialize(writer, value, value.GetType(), options);
+            // serializing as FixCommand would re-enter this converter. Only the types Read can
+            // dispatch are written; any other subtype would yield JSON that fails to load.
+            switch (value)
+            {
+                case SetParameterCommand _:
+                case CreateSharedParameterCommand _:
+                case CreatePsetCommand _:
+                case SetCoordinateCommand _:
+                case AssignMsskCodeCommand _:
+                    JsonSerializer.Serialize(writer, value, value.GetType(), options);
+                    break;
+                default:
+                    throw new JsonException($"Unsupported FixCommand type: '{value.GetType().Name}'.");
+            }
         }
     }
 }
